The XML and property helpers in MyPersistence repeat themselves and take detours. WriteFile and ReadFile each build the path under App.path and create an XmlSerializer inline. ReadFile nests deserialization inside the open file, reaches its empty-file fallback only by falling out of that block, and never disposes its StringReader. The property helpers make two dictionary calls where one would do.

I want these methods tidied so the shared steps live in one place and each method reads straight through. Nothing callers see may change: the same files, the same stored values, the same results for empty or missing files, and the same exceptions.

Today WriteFile and ReadFile each start by combining App.path with the file name, and each builds a new XmlSerializer for typeof(T) inside its using block. The two path lines even differ in spacing (one has "App.path,fileName" and the other "App.path, fileName"). That is harmless, but it shows the same step was typed twice. If the storage location or the serializer setup ever has to change, both methods must be found and kept in step. I want to name both steps once as small private static helpers and have both methods go through them.

ReadFile is the more awkward of the two. It opens the file, reads everything into fileContents, and then, still inside the using block for the reader, checks fileContents.Length > 0. If the file has content, it wraps the string in a StringReader that is never disposed and returns the deserialized object from the middle of the block. If the file is empty, it leaves the block and falls through to the last line, which returns Activator.CreateInstance(typeof(T)). The fallback is therefore far from the condition that triggers it, and the happy path sits two levels deep.

I plan to reorder this without changing what it does. First, read the whole file into a local inside the using block, so the file handle closes as soon as the text is in memory. Then handle the empty case with an early return of the Activator-created instance. Last, deserialize from a StringReader that now has its own using block. The existing comment about empty and missing files stays true, so I keep it next to the early return, which is where it now applies. A missing file still makes File.OpenText throw a FileNotFoundException from the same place, and the caller that reads credentials still guards with File.Exists before calling ReadFile<List<Credential>>.

I considered adding a new() constraint to ReadFile and writing new T() instead of Activator.CreateInstance. The credential and printer types would both satisfy it. However, it changes the public generic signature for a purely cosmetic gain, so I keep the Activator call as it is. I also considered removing async from the two file methods, since neither awaits anything. Doing so would move any IOException from the returned task to the call itself. That is a change in observable behaviour, even though current callers await right away, so both methods stay async.

For the serializer I add a CreateSerializer<T>() helper that simply returns new XmlSerializer(typeof(T)). I am deliberately not making it static-cached per type. The cost of constructing a serializer is not what this task is about, and keeping the helper a plain factory means every call behaves exactly as before. The path helper, GetFilePath, returns System.IO.Path.Combine(App.path, fileName). I keep the fully qualified System.IO.Path because Xamarin.Forms is imported and has its own Path type, which is probably why the original lines qualify it too.

WriteToUserStorage currently calls Properties.Remove(sKey) and then Properties.Add(sKey, sValue), with a comment explaining that the Remove is only there so Add does not throw on an existing key. The dictionary indexer already has exactly that add-or-replace behaviour. One assignment, Properties[sKey] = sValue, therefore does the same job, and the comment becomes a short note saying so. For example, writing the request URL key first with "a" and then with "b" leaves "b" in storage both today and afterwards, and neither version throws on the second write.

ReadFromUserStorage checks ContainsKey and then indexes, which is two lookups for one answer. TryGetValue gives the value and the presence flag together. I declare the out variable on its own line to stay close to the file's plain style. Then I return it when found and null otherwise. A missing key still yields null, and a present key still yields the stored object unchanged, including when the stored value is itself null.

The printer configuration classes are untouched. The XML shape must not change, because saved printers.xml files already rest on it. With the new ReadFile, a configuration holding two details named "caja" for printer "P1" with TicketCount 2 still serializes through the same XmlSerializer for MyPrinterConfiguration. Reading it back still gives two entries with those values, and ActiveConfigurationName still comes back null because it carries XmlIgnore. An empty printers.xml still yields a fresh MyPrinterConfiguration whose Configurations list is empty but not null, since its constructor creates the list.

There are edge cases to keep in mind. A file containing only whitespace has length greater than zero, so both versions hand it to the deserializer, which throws an InvalidOperationException. I am not changing that, because the condition stays a plain length check. A malformed XML file fails the same way in both versions. Closing the file reader before deserializing changes nothing visible, because the whole text is already in fileContents.

A test should pin down the round trip of the printer configuration, including the duplicate entries and the lost ActiveConfigurationName. It should also cover that an empty file yields a new instance and that a missing file throws FileNotFoundException. For the property helpers, the test should check that writing a key twice keeps the last value and that reading an unknown key returns null. The existing tests already exercise the write path and the printer read, so they should keep passing as they are.

@@ -21,51 +21,55 @@
     {
         public async Task WriteFile<T>(T genericObj, String fileName)
         {
-            var filePath = System.IO.Path.Combine(App.path,fileName);
-
             // CreateText overwrites any existing file, so each write replaces the whole saved
             // object.
-            using (var writer = File.CreateText(filePath))
+            using (var writer = File.CreateText(GetFilePath(fileName)))
             {
-                var serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(writer, genericObj);
+                CreateSerializer<T>().Serialize(writer, genericObj);
             }
 
         }
         public async Task<T> ReadFile<T>(String fileName)
         {
-            var filePath = System.IO.Path.Combine(App.path, fileName);
-
-            using (var reader = File.OpenText(filePath))
+            String fileContents;
+            using (var reader = File.OpenText(GetFilePath(fileName)))
             {
-                var fileContents = reader.ReadToEnd();
-                // An empty file yields a fresh T from its parameterless constructor instead of a
-                // deserialize error; a missing file makes OpenText throw.
-                if(fileContents.Length > 0)
-                {
-                    StringReader rdr = new StringReader(fileContents); 
-                                 
-                    var serializer = new XmlSerializer(typeof(T));
-                    return (T)serializer
-                        .Deserialize(rdr);
-                }
+                fileContents = reader.ReadToEnd();
             }
 
-            return (T)Activator.CreateInstance(typeof(T));
+            // An empty file yields a fresh T from its parameterless constructor instead of a
+            // deserialize error; a missing file makes OpenText throw.
+            if (fileContents.Length == 0)
+                return (T)Activator.CreateInstance(typeof(T));
+
+            using (var rdr = new StringReader(fileContents))
+            {
+                return (T)CreateSerializer<T>().Deserialize(rdr);
+            }
         }
 
         public void WriteToUserStorage(string sKey, object sValue)
         {
-            // Removing first lets Add replace an existing key instead of throwing on a duplicate.
-            Application.Current.Properties.Remove(sKey);
-            Application.Current.Properties.Add(sKey, sValue);
+            // The indexer adds a new key or replaces the value of an existing one.
+            Application.Current.Properties[sKey] = sValue;
         }
 
         public Object ReadFromUserStorage(string sKey)
         {
-            if (Application.Current.Properties.ContainsKey(sKey))
-                return Application.Current.Properties[sKey];
+            object sValue;
+            if (Application.Current.Properties.TryGetValue(sKey, out sValue))
+                return sValue;
             return null;
+        }
+
+        private static String GetFilePath(String fileName)
+        {
+            return System.IO.Path.Combine(App.path, fileName);
+        }
+
+        private static XmlSerializer CreateSerializer<T>()
+        {
+            return new XmlSerializer(typeof(T));
         }
     }
 
